A slicer item that is both hot and pressed should show the solid highlight fill, but today it does so only when its state holds exactly those two flags. If the button carries any further state flag at the same moment, the item falls back to the ordinary gradient, and the user loses the feedback that the press registered. Items that are hot and pressed should get the highlight whatever else their state contains. Items that are only hot, only pressed, or neither must keep the gradient, and both fills must keep their present colours.

The fill of a slicer item is chosen by one comparison in PaintButton: button.State is tested for equality with ControlState.Hot | ControlState.Pressed. When it matches, the brush comes from a solid Fill of 0xFFF8E162. In every other case it comes from the slicer item gradient. The comment above the test says openly that it is an exact comparison, and explains it by saying that Hot or Pressed alone still gets the gradient.

That explanation is right about the single flags but leaves out the other side of equality. ControlState is a set of flags, since the code itself combines two members with a bitwise or. Equality on such a value asks whether these two are set and nothing else is, while the painting decision only needs to know whether these two are set. ControlState probably has further members, for focus or something similar, and any of them being present makes the comparison fail.

Take three states. With Hot | Pressed, the present test is true and the item is solid. With Hot | Pressed plus a third flag, the value differs from the constant, the test is false, and the item is painted with the gradient although it is still hot and pressed. With Hot alone the test is false and the gradient is used, which is what the comment intends. Only the middle case is wrong, and it is wrong silently: nothing fails, the item just looks as if it were not being pressed.

The remedy is to mask the state with the two flags before comparing. For the middle case, the mask drops the third flag, what remains equals Hot | Pressed, and the item becomes solid. For Hot alone, the mask leaves Hot, which is not equal to the pair, so the gradient stays. For Pressed alone and for a state with neither flag the outcome is likewise the gradient. The plain Hot | Pressed state passes as before, so the change in appearance is confined to states that carry both flags and something more.

A tempting shortcut is to check whether the masked value is non-zero, but that would turn Hot alone and Pressed alone into highlighted items, so merely hovering over a slicer would flash the solid fill. The existing comment treats that as unwanted, and I have no reason to overturn it. Listing the extra flags one by one in additional comparisons would also work for today's members, yet it would break again the next time a member is added. Comparing the masked value with the full pair avoids both problems.

Because the pair of flags now appears twice in the test, once as the mask and once as the expected result, I want it under one name so the two cannot drift apart. I also give the test and the brush choice small private methods of their own. PaintButton then just asks for the item's brush, and the rule about which flags count sits beside the code that applies it. The two fills are built exactly as now and still go through styles.GetBrush, so the colours and the source of the brushes do not move. The old remark about exact equality would become false, so it goes, and the description at the top of the file gains a sentence stating the rule.

One consequence deserves a check. If ControlState has a member for a disabled control, and a button can report it together with Hot and Pressed, that item would now be highlighted where it used to get the gradient. I expect a disabled button is not given the hot and pressed flags in the first place, but that is decided wherever the state is set and still has to be confirmed there.

A test should paint a button against a drawing context that records the brush and pin five states: neither flag, Hot alone, Pressed alone, both, and both with one more ControlState member. The first three must yield the gradient brush and the last two the solid one. The fifth is the case that separates the new rule from the old, and Hot alone guards against the non-zero shortcut creeping in later.

@@ -2,6 +2,8 @@
  * Paints slicer item buttons as rounded rectangles, taking brushes and pens from the workbook's
  * style cache instead of drawing the base class's bevelled lines. It then draws the button text
  * centred both ways and ends it with an ellipsis when it does not fit.
+ * An item that is hot and pressed at once gets a solid highlight fill, whatever other state
+ * flags it carries. Every other item gets the slicer gradient.
  */
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -12,6 +14,9 @@
     class SlicerButtonRenderer : ButtonRenderer
     {
         internal static readonly SlicerButtonRenderer Default;
+
+        // An item is highlighted only when all of these flags are set.
+        private const ControlState HighlightStates = ControlState.Hot | ControlState.Pressed;
 
         static SlicerButtonRenderer()
         {
@@ -31,19 +36,7 @@
             // A negative RoundRadius falls back to a radius of 1.5.
             if (roundRadius < 0)
                 roundRadius = 1.5;
-            Brush brush;
-            // This tests for exact equality, so only the combined Hot and Pressed state gets the
-            // solid fill; Hot or Pressed alone still gets the gradient.
-            if (button.State == (ControlState.Hot | ControlState.Pressed))
-            {
-                var fill = new Fill(Color.FromArgb(0xFFF8E162));
-                brush = styles.GetBrush(ref fill);
-            }
-            else
-            {
-                var fill = TableStyleCollection.CreateSlicerItemGradientBrush(); 
-                brush = styles.GetBrush(ref fill);
-            }
+            Brush brush = GetItemBrush(styles, button.State);
 
             var border = button.Border;
             // An empty border is replaced with a thin single-colour outline, so the item still
@@ -68,6 +61,26 @@
             context.DrawText(button.Text, rect,
                 DrawingTextFormat.VerticalCenter | DrawingTextFormat.Ellipsis | DrawingTextFormat.HorizontalCenter);
         }
+
+        // The state is masked first, so further flags do not cancel the highlight.
+        // Hot or Pressed alone is not enough.
+        private static bool IsHighlighted(ControlState state)
+        {
+            return (state & HighlightStates) == HighlightStates;
+        }
+
+        // Picks the solid fill for a highlighted item and the gradient for any other.
+        private static Brush GetItemBrush(Styles styles, ControlState state)
+        {
+            if (IsHighlighted(state))
+            {
+                var highlightFill = new Fill(Color.FromArgb(0xFFF8E162));
+                return styles.GetBrush(ref highlightFill);
+            }
+
+            var gradientFill = TableStyleCollection.CreateSlicerItemGradientBrush();
+            return styles.GetBrush(ref gradientFill);
+        }
         
     }
 }
